The steps that actually launch a tutorial, giving the start command and then recording the tutorial state as started, are written out in full in three separate places in this component. They differ only in spacing and indentation, so any change to how a start is recorded has to be made three times, and a missed one would make tutorials behave differently depending on how they were triggered. Please have that sequence exist only once. Behaviour must not change: same conditions, same order, same single record per tutorial state, and the public methods stay as they are.

Launching a tutorial here takes two steps. The component calls SetStartTutorial on the UITutorialManager instance with m_eTutorialState, then looks up that state's integer value in listTutorialChecker and adds an entry if there is none. The same pair of steps is spelled out three times, with the same comments, and the only differences are a space inside a parenthesis and the indentation depth. Nothing in any copy is particular to the place it sits in.

The cause is simply that the launch has no name of its own, so each path that may begin a tutorial carries a private copy. That is awkward because the two steps belong together: a start without its entry in listTutorialChecker would leave the record out of step with what the manager was told. If somebody later adjusts the registration in two copies and overlooks the third, whether a tutorial is recorded properly depends on which path started it, and that is hard to notice from reading any one of them.

I want a single private method, StartAndRegisterTutorial, that issues the start command and does the registration, with each of the three places calling it. It takes no parameter, because all three copies already work on the same field, m_eTutorialState. Passing the state in would suggest that a caller could launch something other than the tutorial this component is configured for, which none of them does.

The tempting larger step is to fold the surrounding checks in as well, since all three of the places sit under the same CheckUITutorialStartCondition test. I am leaving those where they are. The third place has something the others lack: just before the start command it sends m_OnStartMethod to the hook target. A method that covered both the checks and the launch would need a flag or a callback to fit that message in between, and that costs more clarity than it saves. Drawing the line right after the checks and the hook gives a piece that is truly identical everywhere. The comment on the new method says that the start conditions remain the caller's business, so nobody takes it for a guarded entry point.

Order matters in two respects. The hook message has to go out before the start command, and it still does, because the call stands exactly where the start command stood. Inside the method SetStartTutorial still comes before the lookup. I have to assume the manager may do work of its own in that call, possibly touching the same table, so I keep the sequence and also keep reaching the manager through BaseManager each time, as the present lines do.

Take a state whose integer value is 7 and a table with no entry for 7. Today each copy calls SetStartTutorial with that state, finds ContainsKey(7) false and adds the state under 7. With the shared method the same calls happen in the same order and the table ends up with the same entry. If 7 is already present, today the start command is still given and the Add is skipped, and that is equally true afterwards. The lookup must not be dropped as redundant, since listTutorialChecker is probably a dictionary, where adding an existing key throws.

Nothing else should have to move. BaseGuideMissionGridItem calls PlayTutorial on this component and PromotionManager collects the handlers from a UI object's children; neither depends on how the launch is written internally. The new method is private, so the surface other scripts can compile against stays the same, and no serialized field is touched, so scenes and prefabs keep their values.

A test worth having would drive each of the three paths with an allowed start and check that the manager receives one start command and that the table holds one entry for the state. Repeating it with the entry already present should give another start command, no second entry and no exception. For the path with the hook, it should also pin down that the message arrives before the start command, since that is the one ordering a later tidy-up could easily disturb.

@@ -45,14 +45,8 @@
             // 현재 UI가 튜토리얼을 시작할 수 있는 상황인지 판단
             if ( BaseManager<UITutorialManager>.Instance.CheckUITutorialStartCondition( m_eTutorialState.ToString("F")) == true) {
 
-                // 튜토리얼 시작 명령
-                BaseManager<UITutorialManager>.Instance.SetStartTutorial( m_eTutorialState);
-
-                // 튜토리얼 실행 확인용 버튼 등록
-                if (BaseManager<UITutorialManager>.Instance.listTutorialChecker.ContainsKey((int)m_eTutorialState) == false)
-                {
-                    BaseManager<UITutorialManager>.Instance.listTutorialChecker.Add((int)m_eTutorialState, m_eTutorialState);
-                }
+                // 튜토리얼 시작 및 실행 확인용 등록
+                StartAndRegisterTutorial();
 			}
 		}
 	}
@@ -69,14 +63,8 @@
             // 현재 UI가 튜토리얼을 시작할 수 있는 상황인지 판단
             if (BaseManager<UITutorialManager>.Instance.CheckUITutorialStartCondition(m_eTutorialState.ToString("F")) == true)
             {
-                // 튜토리얼 시작 명령
-                BaseManager<UITutorialManager>.Instance.SetStartTutorial(m_eTutorialState);
-
-                // 튜토리얼 실행 확인용 버튼 등록
-                if (BaseManager<UITutorialManager>.Instance.listTutorialChecker.ContainsKey((int)m_eTutorialState) == false)
-                {
-                    BaseManager<UITutorialManager>.Instance.listTutorialChecker.Add((int)m_eTutorialState, m_eTutorialState);
-                }
+                // 튜토리얼 시작 및 실행 확인용 등록
+                StartAndRegisterTutorial();
             }
         }
 	}
@@ -112,6 +100,17 @@
         return bStartTutorial;
 	}
 
+	// 튜토리얼 시작 및 실행 확인용 등록 (시작 조건 확인은 호출하는 쪽에서 한다)
+	private void StartAndRegisterTutorial() {
+		// 튜토리얼 시작 명령
+		BaseManager<UITutorialManager>.Instance.SetStartTutorial( m_eTutorialState);
+
+		// 튜토리얼 실행 확인용 버튼 등록
+		if ( BaseManager<UITutorialManager>.Instance.listTutorialChecker.ContainsKey( (int)m_eTutorialState) == false) {
+			BaseManager<UITutorialManager>.Instance.listTutorialChecker.Add( (int)m_eTutorialState, m_eTutorialState);
+		}
+	}
+
 	public void SavePlayingTutorial() {
 		BaseManager<UITutorialManager>.Instance.SavePlayingTutorial( m_eTutorialState);
 	}
@@ -138,14 +137,8 @@
                         m_OnStartHookTarget.SendMessage(m_OnStartMethod);
                     }
                     
-                    // 튜토리얼 시작 명령
-                    BaseManager<UITutorialManager>.Instance.SetStartTutorial(m_eTutorialState);
-
-                    // 튜토리얼 실행 확인용 버튼 등록
-                    if (BaseManager<UITutorialManager>.Instance.listTutorialChecker.ContainsKey((int)m_eTutorialState) == false)
-                    {
-                        BaseManager<UITutorialManager>.Instance.listTutorialChecker.Add((int)m_eTutorialState, m_eTutorialState);
-                    }
+                    // 튜토리얼 시작 및 실행 확인용 등록
+                    StartAndRegisterTutorial();
          
                 }
             }
